When an offset is in use, the natural logarithm back transform can return values below anything the original variable can take. A perturbed ensemble member for a quantity such as rainfall or streamflow can come back negative, and nothing in the transform prevents it.

Users should be able to give an optional smallest allowed value, in the units of the untransformed data, and withdraw it later. Back transformed results must then never fall below it. A bound that is not a finite number should be refused. Without a bound, results stay as they are, and previously serialized transforms should still load.

The back transform computes `System.Math.Exp(input) - constant` and hands the result straight back. The exponential is never negative, so with a zero offset the result cannot drop below zero. Once an offset is set, the floor moves to minus that offset, and every input below the logarithm of the offset lands between minus the offset and zero.

The comment in `getBackTransform` describes the exact round trip: with an offset of 1, a value of 0 goes to 0 and comes back as 0. That holds for values that went through the forward transform untouched. It says nothing about values altered in between, and altering them is the likely reason to transform an ensemble at all. A member sitting at 0 in log space needs only slightly negative noise to come back as a negative amount.

Take an offset of 1 and an input of -0.5. The exponential is about 0.6065, so the present code returns about -0.3935, which makes no sense for a depth or a flow. With a lower limit of 0, the new code computes the same intermediate value, finds it below the limit and returns 0. An input of 0.5 gives about 0.6487 either way, because that is already above the limit.

I could clamp at zero whenever an offset is present, but that would change results for existing users, and an offset may equally well serve data that really does go negative. The transform cannot tell the two cases apart, so the bound has to be chosen by the caller and be off by default. An example command in the program creates the transform and calls `addConstant` with a parsed number; it never sets a limit, so it keeps getting the unbounded result.

The limit belongs after the offset is subtracted, expressed in the units of the original data. Bounding the log-space input instead would tie the bound to the current offset, and `addConstant` replaces the offset each time it is called. Comparing the final value means the two settings can be made in either order. A limit below minus the offset simply never takes effect, which is harmless. The forward direction needs no change: the problem only arises on the way back, and altering forward values would shift the ensemble before anything had been done to it.

The class is marked `[Serializable]`, so a new field deserves some care. A formatter that insists on every field could reject an object saved before the field existed, which is why I mark it `[OptionalField]` and import `System.Runtime.Serialization`. The default matters as well. If I used a plain double with negative infinity meaning "no limit", an older object would load with 0 there and silently start clamping at zero. A nullable double loads as null, which is precisely the unlimited case, and the constructor needs no extra assignment.

NaN needs a decision in two places. A NaN result fails the less-than comparison and is passed on, which is what I want: replacing it with the limit would hide a bad input behind a plausible number. A NaN limit, on the other hand, would never match and would look like a working setting that does nothing, so `setLowerLimit` throws an `ArgumentException` for it. Positive infinity would turn every finite result into infinity, and negative infinity is just another way of saying there is no limit, so I require a finite number and provide `clearLowerLimit` for going back to unbounded results.

Clamping has a cost that users should accept knowingly. Members below the limit are lifted to it, which raises the ensemble mean a little and puts several members on the same value. The round trip also stops being exact for an original value below the limit. The comments on the offset field and inside `getBackTransform` currently promise an inverse without reservation, so both have to mention this exception, and the class summary should tell readers that the option exists.

Tests should pin the -0.5 case with an offset of 1, both without a limit and with a limit of 0, and the 0.5 case as unaffected. An input of negative infinity should give minus the offset without a limit and the limit itself when it is higher. I would also check that setting the offset after the limit gives the same answer as the reverse order, that clearing the limit restores -0.3935, that NaN input stays NaN, and that NaN and both infinities are refused as limits. Loading an object saved before the field existed still has to be checked with whichever formatter the program uses.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace due.utilities.mathutil
 {
 	/// <summary>
 	/// A simple extension of <seealso cref="due.utilities.mathutil.Transform"/> to
 	/// calculate the forward and back transform of an ensemble using a natural
-	/// logarithm.
+	/// logarithm. An optional lower limit keeps back transformed values from falling
+	/// below what the variable can take.
 	/// </summary>
 	/// <seealso cref="due.utilities.mathutil.Transform"/>
 	/// <seealso cref="due.utilities.mathutil.NormalScoreTransform"/>
@@ -21,9 +23,17 @@
 	{
 	  /// <summary>
 	  /// Offset added before the logarithm and subtracted after the exponential, so the back
-	  /// transform undoes the forward one. It stays zero unless addConstant is called.
+	  /// transform undoes the forward one, except for values below a lower limit. It stays
+	  /// zero unless addConstant is called.
 	  /// </summary>
 	  private double constant;
+
+	  /// <summary>
+	  /// Smallest value the back transform may return, in the units of the untransformed data.
+	  /// Null means no limit, which is also what an object serialized without this field gets.
+	  /// </summary>
+	  [OptionalField]
+	  private double? lowerLimit;
 
 	  /// <summary>
 	  /// Uniform constructor.
@@ -50,12 +60,21 @@
 	  ///  an exponetation to a <seealso cref="due.utilities.matrix.Matrix"/> object.
 	  /// </summary>
 	  /// <param name="input"> The <seealso cref="due.utilities.matrix.Matrix"/> object to be back transformed.</param>
-	  /// <returns> The result of the back transform.</returns>
+	  /// <returns> The result of the back transform, never below the lower limit if one is set.</returns>
 	  public override double getBackTransform(double input)
 	  {
 		  // Subtracting the same offset makes getBackTransform(getTransform(v)) return v, e.g.
-		  // exp(log(0 + 1)) - 1 = 0.
-		  return System.Math.Exp(input) - constant;
+		  // exp(log(0 + 1)) - 1 = 0, unless v is below the lower limit.
+		  double value = System.Math.Exp(input) - constant;
+
+		  // With a positive offset, an input below log(constant) gives a negative value. The
+		  // limit is applied after the offset, and NaN fails the comparison and is passed on.
+		  if (lowerLimit.HasValue && value < lowerLimit.Value)
+		  {
+			  return lowerLimit.Value;
+		  }
+
+		  return value;
 	  }
 
 	  /// <summary>
@@ -78,6 +97,31 @@
 		  this.constant = constant;
 	  }
 
+	  /// <summary>
+	  /// Method to set the smallest value that the back transform may return, for variables
+	  /// that cannot go below a known bound. The limit is in the units of the untransformed
+	  /// data, so addConstant does not shift it. The forward transform is not affected.
+	  /// </summary>
+	  /// <param name="lowerLimit"> Finite lower limit for back transformed values </param>
+	  public virtual void setLowerLimit(double lowerLimit)
+	  {
+		  // A NaN limit would never take effect and positive infinity would replace every value.
+		  if (double.IsNaN(lowerLimit) || double.IsInfinity(lowerLimit))
+		  {
+			  throw new ArgumentException("The lower limit must be a finite number.", "lowerLimit");
+		  }
+
+		  this.lowerLimit = lowerLimit;
+	  }
+
+	  /// <summary>
+	  /// Method to remove the lower limit, so back transformed values are unbounded again.
+	  /// </summary>
+	  public virtual void clearLowerLimit()
+	  {
+		  lowerLimit = null;
+	  }
+
 	}
 
 }
